The update check behind the tray menu is hard to follow. Its whole flow sits inside the constructor, ahead of the plain setup, and two of the three reasons to stop early share one condition that mixes "or", "and" and a negated await. The live update status is also looked up separately there and in HasUpdates. Please tidy this so the constructor only sets things up, each reason for stopping can be read on its own, and the status lookup exists once. The menu must behave exactly as it does today, including when there is no update service.

The constructor does two jobs today. It stores what it is given, and it also holds the full body of the update check as an async lambda handed to CheckUpdatesCommand. That body comes before the state, clock and zone are even assigned, so anyone reading how the object is set up first has to get through a small workflow with an early return, a callback and a conditional call to CheckAsync.

The hardest part is the first condition: updates is null, or showUpdates is not null and its awaited result is false. It is correct, because "and" binds tighter than "or", but the reader has to work that out without parentheses. It also packs two unrelated reasons for stopping into one line: there is no service at all, or the callback returned false. The comment above it has to explain both at once. I want one guard per reason, each with its own comment.

The second awkwardness is the status. The lambda reads updates.State.Status to see whether a restart is pending, and HasUpdates reads updates?.State.Status to decide whether there is something to announce. Both ask the same question of the same object, one through the constructor parameter and the other through the field. A single private nullable property over the field serves both: null means no service, and any other value is the status at the moment of reading. It has to stay a computed property. Storing the value would turn HasUpdates into a snapshot, whereas today every read goes to the service.

I considered leaving the lambda where it is and merely splitting its condition. That would fix the precedence puzzle but leave the workflow in the constructor, still leaning on a captured parameter that has the same name as a field. A named private method suits the class better, since the PropertyChanged handler is already attached by name in the same constructor. The price is one more readonly field for showUpdates, which the lambda currently captures. The public surface, including the constructor's parameters and their defaults, needs no change, so the tray host's use of CheckUpdatesCommand and HasUpdates carries on as it is.

Order is what I must not disturb. With no service, the command returns before showUpdates is touched, so a callback passed without a service is never called; the null guard therefore stays first. The status is compared only after showUpdates has completed, and that matters because the status may change while the callback is pending. Reading it at the top of the method would look tidy but could trigger a check for an update that became ready in the meantime. I will say so in a comment, because it is an easy thing to "simplify" later.

Take a service whose status is ReadyToRestart and a showUpdates that returns true. Under the present lines the callback runs once, CheckAsync is not called, and HasUpdates is true. Under the new ones the first two guards let it through, the third returns, and the results are the same. Take a status of Idle and no showUpdates: today CheckAsync is called once and HasUpdates is false, and that holds afterwards too, as the callback guard is skipped and Idle is still excluded by the pattern.

Moving from the captured parameter to the field is safe because the field is assigned from that parameter in the constructor and is readonly. The command body runs only when the command is executed, so it does not matter which assignment comes first. I still put the storing of arguments together, with the three commands after it, because that is the order in which one wants to read them.

A test should pin the behaviour rather than the shape. It should cover no service with a callback that must not run, a callback returning false with no check following, and a pending restart where the callback runs but no check does. The most valuable case is a callback that moves a fake service from Idle to ReadyToRestart before returning true: CheckAsync must not be called, which proves that the status is read after the wait.

@@ -20,20 +20,14 @@
         Func<DateTimeOffset>? now = null, TimeZoneInfo? zone = null,
         Updates.IUpdateService? updates = null, Func<Task<bool>>? showUpdates = null)
     {
-        this.updates = updates;
-        CheckUpdatesCommand = new AsyncRelayCommand(async () =>
-        {
-            // No update service means the command does nothing; a showUpdates that returns false
-            // also stops it before any check.
-            if (updates is null || showUpdates is not null && !await showUpdates()) return;
-            // A downloaded update waiting for a restart is not checked for again.
-            if (updates.State.Status != Updates.UpdateStatus.ReadyToRestart) await updates.CheckAsync();
-        });
         this.state = state;
         this.now = now ?? (() => DateTimeOffset.Now);
         this.zone = zone ?? TimeZoneInfo.Local;
+        this.updates = updates;
+        this.showUpdates = showUpdates;
         OpenCommand = new RelayCommand(open);
         QuitCommand = new RelayCommand(lifetime.Quit);
+        CheckUpdatesCommand = new AsyncRelayCommand(CheckUpdatesAsync);
         Refresh();
         state.PropertyChanged += OnState;
     }
@@ -53,7 +47,7 @@
     /// service.
     /// </summary>
     public bool HasUpdates =>
-        updates?.State.Status is not (null or Updates.UpdateStatus.Idle or Updates.UpdateStatus.UpToDate);
+        CurrentUpdateStatus is not (null or Updates.UpdateStatus.Idle or Updates.UpdateStatus.UpToDate);
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNextRoutine))]
     public partial string? NextRoutine { get; private set; }
@@ -70,6 +64,10 @@
     private readonly Func<DateTimeOffset> now;
     private readonly TimeZoneInfo zone;
     private readonly Updates.IUpdateService? updates;
+    private readonly Func<Task<bool>>? showUpdates;
+
+    // Read from the service on every access, never stored; null when there is no update service.
+    private Updates.UpdateStatus? CurrentUpdateStatus => updates?.State.Status;
 
     private void OnState(object? _, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -77,4 +75,20 @@
         // change or Refresh is called.
         if (e.PropertyName == nameof(AppState.Routines)) Refresh();
     }
+
+    /// <summary>
+    /// The work behind CheckUpdatesCommand: calls showUpdates first when there is one, then has
+    /// the update service check, unless one of the guards below stops it.
+    /// </summary>
+    private async Task CheckUpdatesAsync()
+    {
+        // No update service means the command does nothing; showUpdates is not called either.
+        if (updates is null) return;
+        // A showUpdates that returns false stops the command before any check.
+        if (showUpdates is not null && !await showUpdates()) return;
+        // A downloaded update waiting for a restart is not checked for again. The status is read
+        // only here because it may have changed while showUpdates was awaited.
+        if (CurrentUpdateStatus == Updates.UpdateStatus.ReadyToRestart) return;
+        await updates.CheckAsync();
+    }
 }
